On the sick-pay income certificate form, the hand-entered periods without income live in one list that ignores which relationship is selected. Periods typed for one relationship therefore end up on the certificate of the next one, and nothing checks them. Each relationship should keep its own periods while the form is open, and the period table should follow the selected row and accept entries only when a relationship is selected. A period with a missing start or end, or one ending before it starts, should be marked and should stop the certificate with a clear message. Completely blank rows should be left out.

The form keeps its periods without income in a single BindingList called nemEllatott, and the idoszakok grid is bound to it once, in the constructor. UjNyomtatvany asks jogviszonyok for the selected relationship, builds the certificate for it, and then hands over nemEllatott.ToList(). Nothing ties the list to the relationship, so whatever has been typed so far goes onto whichever certificate is built next.

A concrete case shows the harm. With relationship 12 selected, someone enters a period from 2024-03-01 to 2024-03-10 and builds the certificate. They then select relationship 15 and build again. Under the present lines the second certificate also gets the March period, although it was entered for relationship 12. The only protection is remembering to clear the grid by hand.

The second gap is in the content of the rows. A period from 2024-03-10 to 2024-03-01 passes straight through ToList(), and so does a row with a reason but no dates. The grid has no DataError handler either, so text that cannot be converted to the property's type brings up the standard error dialog of DataGridView, which is meant for developers. These gaps belong together: the periods on a certificate have to be the right ones for that relationship, and they have to make sense.

For ownership I turn nemEllatott into a dictionary from JOGAZON to a BindingList. IdoszakokBetoltese reads the selected relationship, finds or creates its list, and binds the grid to it. idoszakJogazon records which relationship the grid is showing, so a call without a real change returns at once and does not disturb what is on the screen. In the example, relationship 15 now starts with an empty list, and going back to 12 brings the March period back.

The simpler alternative is to clear the single list whenever the selection changes. That stops the leak, but one stray click on another row would throw away everything typed, and returning to a relationship for a second kind of benefit would mean entering it all again. Keeping a list per relationship costs only a few more lines. The price is that someone who really wants the same periods on two relationships has to type them twice, which I accept because silent sharing is the fault being fixed.

The grid must follow the selection visibly. I hook MouseUp and KeyUp on jogviszonyok, because every control has those events, and a row is reached either by mouse or by keyboard. I also load the list on Shown, since the grid may not have a current row yet while the constructor runs. If the selection can also move in some other way, for instance through a reload, the screen lags until the next of these events, and that still has to be checked.

Correctness does not rest on those events alone. UjNyomtatvany calls IdoszakokBetoltese itself before it reads any period, so the certificate is always built from the list of the relationship that AktualisJogviszony returns at that moment. Without a selection the grid has no data source and is disabled, so nobody can type periods that belong to nothing. It also starts out disabled, for the same reason.

For the checks I read the grid's cells by column name, which is why each column now gets its property name as Name too. IdoszakHiba returns an empty string for a good row and a Hungarian sentence for a missing start, a missing end, or an end earlier than the start. The dates are probably DateTime, and an untouched one may then appear as DateTime.MinValue rather than null, so UresErtek treats both as empty.

The comparison is strict, so a one-day period from 2024-03-05 to 2024-03-05 stays valid. The reversed example, 2024-03-10 to 2024-03-01, now yields "Az időszak vége korábbi a kezdeténél." Overlapping periods I leave alone: two reasons may legitimately touch the same days, and nothing here says otherwise.

Timing matters for comfort. If the whole row were judged after every cell, a new period would show an error the moment its start was typed. So the row is marked in RowValidating, when the user leaves it, and the mark is cleared in CellEndEdit while it is still being worked on. Rebinding creates new rows, so IdoszakokBetoltese runs the checks again and the marks come back with the list.

Text that cannot be converted goes to a DataError handler, which marks the row and keeps the cell in editing, so the user can correct it or press Escape. EndEdit returns false in that state. IdoszakokBetoltese refuses to switch lists then, which keeps half-typed text from being lost, and UjNyomtatvany reports the same sentence instead of building with the old value.

When a period is wrong, UjNyomtatvany shows the message with the row's number and returns null, which this method already does when no relationship is selected. The check stands before the database lookup, so nothing is created for a refused certificate. I prefer this to dropping the bad rows silently, because a certificate that is missing a period is as wrong as one with a reversed period.

Blank rows are different. The grid offers an empty line at the bottom, and a bound list probably receives an item for it as soon as the cursor lands there. Such a row is neither an error nor a period, so UresIdoszak skips it both in the checks and in the list passed on. That list now comes from the grid's rows through DataBoundItem, in the order shown. It is a new list, as today, so rows added later do not reach a certificate already built, though the period objects themselves are shared as before.

The main form opens this one with the settlement type alone, and an existing test presses "Bevallás" on an open form. The constructor keeps its signature, and with no periods entered the certificate still gets an empty list and no message appears. Tests should pin down that a period entered for one relationship is absent from another's certificate and present again on return. They should also show that equal dates pass, that a reversed or half-filled period builds nothing, and that a blank row is left out. The refusal opens a MessageBox, so those last cases probably have to dismiss it or look at the row's ErrorText instead.

@@ -3,8 +3,11 @@
  * and overrides UjNyomtatvany to build the form object from them, returning null when there is
  * nothing to build. The tarifa report replaces the whole Bevall step with its own computation and
  * file writing. M30 uses the report chooser instead, and the sick-pay certificate combines a
- * relationship grid with a hand-filled list of periods without income.
+ * relationship grid with hand-filled lists of periods without income, one list for each
+ * relationship, which are checked before the certificate is built.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Ber.CustomControls;
 using System.Linq;
@@ -134,6 +137,8 @@
     /// <summary>
     /// Jövedelemigazolás táppénzhez (OEP): a kiválasztott jogviszonyra, a választott ellátásra;
     /// vállalkozónál a vállalkozói, egyébként a foglalkoztatói nyomtatvány.
+    /// A jövedelemmel el nem látott időszakok jogviszonyonként külön vehetők fel, hibás
+    /// időszakkal nem készül igazolás.
     /// </summary>
     public class TappenzIgazolasForm : BevallasKeretForm
     {
@@ -149,8 +154,20 @@
         /// is on top, the period grid below it, and the anykControl takes what remains.
         /// </summary>
         private readonly JogviszonyGrid jogviszonyok = new JogviszonyGrid(new System.ComponentModel.Container()) { Dock = DockStyle.Top, Height = 200 };
-        /// <summary>A jövedelemmel el nem látott időszakok (tól, ig, jogcím), kézzel felvéve.</summary>
-        private readonly System.ComponentModel.BindingList<OEPIgazolas.JovNemEllatott> nemEllatott = new System.ComponentModel.BindingList<OEPIgazolas.JovNemEllatott>();
+        /// <summary>
+        /// A jövedelemmel el nem látott időszakok (tól, ig, jogcím), kézzel felvéve,
+        /// jogviszonyonként (JOGAZON) külön listában.
+        /// </summary>
+        private readonly Dictionary<int, System.ComponentModel.BindingList<OEPIgazolas.JovNemEllatott>> nemEllatott =
+            new Dictionary<int, System.ComponentModel.BindingList<OEPIgazolas.JovNemEllatott>>();
+        /// <summary>
+        /// Shows the periods of one relationship at a time. It is disabled until a relationship is
+        /// selected, so no period can be typed that belongs to none.
+        /// </summary>
+        private readonly DataGridView idoszakok = new DataGridView { Dock = DockStyle.Top, Height = 120, AutoGenerateColumns = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, Enabled = false };
+        /// <summary>The relationship whose periods the grid shows now, null when there is none.</summary>
+        private int? idoszakJogazon;
+        private const string ErtekHiba = "A beírt érték nem értelmezhető.";
 
         public TappenzIgazolasForm(Szamfejtes.Tipus tipus) : base("Jövedelemigazolás táppénzhez", "OEP")
         {
@@ -163,10 +180,19 @@
             jogviszonyok.BringToFront();
             // AutoGenerateColumns is off so only the four declared columns appear. They are bound
             // through DataPropertyName to JovNemEllatott properties.
-            DataGridView idoszakok = new DataGridView { Dock = DockStyle.Top, Height = 120, AutoGenerateColumns = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            // The property name is the column name too, so the checks can address the cells by it.
             foreach (string[] o in new[] { new[] { "DatumTolDatum", "Jöv. nélkül -tól" }, new[] { "DatumIgDatum", "-ig" }, new[] { "Jogcim", "Jogcím" }, new[] { "JogcimOEP", "OEP jogcím" } })
-                idoszakok.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = o[0], HeaderText = o[1] });
-            idoszakok.DataSource = nemEllatott;
+                idoszakok.Columns.Add(new DataGridViewTextBoxColumn { Name = o[0], DataPropertyName = o[0], HeaderText = o[1] });
+            // Text that cannot be converted marks the row and keeps the cell in editing, instead
+            // of the built-in error dialog of the grid.
+            idoszakok.DataError += (s, e) =>
+            {
+                idoszakok.Rows[e.RowIndex].ErrorText = ErtekHiba;
+                e.Cancel = true;
+            };
+            // A row is judged only when it is left, so a half-typed period is not marked yet.
+            idoszakok.CellEndEdit += (s, e) => idoszakok.Rows[e.RowIndex].ErrorText = "";
+            idoszakok.RowValidating += (s, e) => idoszakok.Rows[e.RowIndex].ErrorText = IdoszakHiba(idoszakok.Rows[e.RowIndex]);
             Controls[0].Controls.Add(idoszakok);
             idoszakok.BringToFront();
             anykControl.BringToFront();
@@ -174,6 +200,33 @@
             // The grid is loaded only after Tipus is set, because it lists the relationships of
             // that type.
             jogviszonyok.GridBetoltese(JogviszonyGrid.SpecTipus.Nincs);
+            // The period grid follows the selected relationship, whether it is reached by mouse or
+            // by keyboard. Shown loads the periods of the row selected at the start.
+            jogviszonyok.MouseUp += (s, e) => IdoszakokBetoltese();
+            jogviszonyok.KeyUp += (s, e) => IdoszakokBetoltese();
+            Shown += (s, e) => IdoszakokBetoltese();
+        }
+
+        /// <summary>
+        /// Binds the period grid to the list of the selected relationship, making an empty list on
+        /// first use. Without a selected relationship the grid is emptied and disabled.
+        /// </summary>
+        private void IdoszakokBetoltese()
+        {
+            int? jogazon = jogviszonyok.AktualisJogviszony();
+            // A cell with unusable text keeps its list on the screen until it is corrected.
+            if (jogazon == idoszakJogazon || !idoszakok.EndEdit()) return;
+            System.ComponentModel.BindingList<OEPIgazolas.JovNemEllatott> lista = null;
+            if (jogazon != null && !nemEllatott.TryGetValue(jogazon.Value, out lista))
+            {
+                lista = new System.ComponentModel.BindingList<OEPIgazolas.JovNemEllatott>();
+                nemEllatott.Add(jogazon.Value, lista);
+            }
+            idoszakJogazon = jogazon;
+            idoszakok.DataSource = lista;
+            idoszakok.Enabled = lista != null;
+            // Binding creates new rows, so the error marks have to be set again.
+            IdoszakHibak();
         }
 
         internal override NyomtatvanyAlap UjNyomtatvany()
@@ -181,15 +234,65 @@
             // Nothing is built while no relationship row is selected.
             int? jogazon = jogviszonyok.AktualisJogviszony();
             if (jogazon == null) return null;
+            // The periods of this relationship are loaded here as well, so the certificate never
+            // gets those of another one. A wrong period stops the certificate.
+            IdoszakokBetoltese();
+            string hiba = idoszakok.EndEdit() ? IdoszakHibak() : ErtekHiba;
+            if (hiba != null)
+            {
+                MessageBox.Show(hiba, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
             JOGVISZONY j = DB.PellaLorBer.JOGVISZONY.First(x => x.JOGAZON == jogazon.Value);
             // The ellátás items are read back as strings, the same values the combo was filled
             // with.
             string t = (string)ellatas.SelectedItem;
             NyomtatvanyOEPAlap ny = tipus == Szamfejtes.Tipus.Vallalkozo ? (NyomtatvanyOEPAlap)new NyomtatvanyOEPVallalkozo(j, t) : new NyomtatvanyOEPFoglalkoztatoi(j, t);
-            // The hand-entered periods are copied into a new list, so later edits in the grid do
-            // not change a form already built.
-            ny.JovElNemlatottAdatok = nemEllatott.ToList();
+            // The hand-entered periods are collected into a new list, so rows added or deleted
+            // later do not change a form already built. Blank rows are left out.
+            ny.JovElNemlatottAdatok = idoszakok.Rows.Cast<DataGridViewRow>().Where(sor => !UresIdoszak(sor))
+                .Select(sor => (OEPIgazolas.JovNemEllatott)sor.DataBoundItem).ToList();
             return ny;
         }
+
+        /// <summary>
+        /// Marks every wrong row of the period grid and returns the first error with the number of
+        /// its row, or null when all periods are good.
+        /// </summary>
+        private string IdoszakHibak()
+        {
+            string elso = null;
+            foreach (DataGridViewRow sor in idoszakok.Rows)
+            {
+                string hiba = IdoszakHiba(sor);
+                sor.ErrorText = hiba;
+                if (elso == null && hiba != "") elso = (sor.Index + 1) + ". időszak: " + hiba;
+            }
+            return elso;
+        }
+
+        /// <summary>The error of one period, or an empty string when it is good or blank.</summary>
+        private static string IdoszakHiba(DataGridViewRow sor)
+        {
+            if (UresIdoszak(sor)) return "";
+            object tol = sor.Cells["DatumTolDatum"].Value, ig = sor.Cells["DatumIgDatum"].Value;
+            if (UresErtek(tol)) return "Hiányzik az időszak kezdete.";
+            if (UresErtek(ig)) return "Hiányzik az időszak vége.";
+            // A period of a single day has equal dates and is good.
+            if (tol is DateTime && ig is DateTime && (DateTime)ig < (DateTime)tol) return "Az időszak vége korábbi a kezdeténél.";
+            return "";
+        }
+
+        /// <summary>True for the line offered for a new period and for rows with nothing in them.</summary>
+        private static bool UresIdoszak(DataGridViewRow sor)
+        {
+            return sor.IsNewRow || sor.Cells.Cast<DataGridViewCell>().All(c => UresErtek(c.Value));
+        }
+
+        /// <summary>A date never filled in may appear as DateTime.MinValue, which counts as empty.</summary>
+        private static bool UresErtek(object ertek)
+        {
+            return ertek == null || ertek == DBNull.Value || ertek.Equals("") || ertek.Equals(DateTime.MinValue);
+        }
     }
 }
